The add-tab button can end up disabled when there is still room for more tabs. Refreshing the list view with a long set of tabs disables it, and refreshing again with a shorter set leaves it disabled. Configured tabs that are hidden by their show condition also count towards the limit, although the user never sees them. The button should be available exactly when the bar shows fewer tabs than the maximum.

The availability of btnAddTab is decided in three places, and they do not agree. AddTabItem compares the number of items in the bar with MaxTabCount and only ever disables the button. RefreshListView compares the number of items it is handed and also only disables. The delete handler is the one that enables it again, after its own RefreshListView call. So a refresh can take the button away but never give it back, and it judges by the input list, which by its own comment includes items that SetTabMenuItems hides.

Two inputs show the effect. If RefreshListView receives MaxTabCount items and is later called with 4, the first call disables the button. On the second call the comparison is false, nothing is assigned, and the user faces 4 tabs with no way to add a fifth short of deleting one. If it receives MaxTabCount items of which 3 are hidden, the bar holds three fewer than the limit, yet the button is disabled from the start. With the new rule both cases compare the bar's own count with MaxTabCount, find it below the limit, and set Enabled to true. A bar that really holds MaxTabCount tabs still gets false.

I want one rule in one small method, UpdateAddButtonState, that assigns Enabled from the bar count in both directions. Adding an else branch to the check in RefreshListView would cure the first case but keep counting hidden items, and there would still be three versions of the limit to keep in step. Counting the bar is what AddTabItem already does, so the refresh simply adopts that measure. It also fits how the panel is used: the setup form reads its tabs back through GetListViewTabs, which probably returns only what is in the bar, so hidden items should not use up places there.

The call in RefreshListView has to come after SetTabMenuItems, because only then does the bar hold the new tabs. If the rebuild throws, the call is skipped and the button keeps its earlier state, just as the present check is skipped. Once the refresh settles the button, the enabling block in the delete handler is redundant: it refreshes with the remaining tabs immediately before, and the bar cannot hold more than that list. I drop the block but keep listTabsCount, since the choice of the next tab depends on it. When nothing remains, the replacement tab presumably goes through AddTabItem, which applies the same rule.

A test should pin down a refresh with MaxTabCount shown tabs followed by a shorter one, expecting disabled and then enabled. It should also cover a list of MaxTabCount items with some hidden, expecting enabled, adding tabs up to the limit, expecting disabled on the last one, and deleting from a full bar, expecting enabled. The one difference a caller can notice is that btnAddTab is now enabled after a refresh that leaves room in the bar.

@@ -298,13 +298,17 @@
             //调用方法，计算列表左右按钮的显示与否
             this.lxmbSampleList.EnsureCommandBarItemVisible(mri);
 
-            // After the tab is added, reaching MaxTabCount bar items disables the add button; in
-            // this file only the delete handler re-enables it.
             this.tabMenuMap.Add(tabName, labXpertMenuItem);
-            if (this.lxmbSampleList.CommandItems.Count() >= MaxTabCount)
-            {
-                this.btnAddTab.Enabled = false;
-            }
+            UpdateAddButtonState();
+        }
+
+        /// <summary>
+        /// Enables the add button while the bar holds fewer than MaxTabCount tabs and disables it
+        /// otherwise. Only tabs in the bar count, so items hidden by their show condition do not.
+        /// </summary>
+        private void UpdateAddButtonState()
+        {
+            this.btnAddTab.Enabled = this.lxmbSampleList.CommandItems.Count() < MaxTabCount;
         }
 
         #endregion
@@ -324,12 +328,8 @@
                 this.lxmbSampleList.ClearCommandItems();
                 //菜单栏赋值
                 this.SetTabMenuItems(displayItems);
-                // Counts the items passed in, including any that SetTabMenuItems hides, and never
-                // re-enables the button below the limit.
-                if (displayItems.Count >= MaxTabCount)
-                {
-                    this.btnAddTab.Enabled = false;
-                }
+                // Must follow SetTabMenuItems, since the rebuilt bar is what gets counted.
+                UpdateAddButtonState();
             }
             finally
             {
@@ -519,11 +519,6 @@
                 this.tabMenuMap.Remove(currentSelectedTab.Name);
                 this.RefreshListView(tab);
                 int listTabsCount = tab.Count;
-                // Deleting brings the count below the limit again, so adding is allowed.
-                if (listTabsCount < MaxTabCount)
-                {
-                    this.btnAddTab.Enabled = true;
-                }
 
                 //追新显示
                 if (listTabsCount > 0)
